Once a slider in the plug-in dialog has been moved, the value the core first reported for that parameter is gone from the window. Someone who tries out a few settings has to remember the old positions and hit them again by hand, which a continuous slider rarely allows exactly. Please let users put a single parameter, or all of them at once, back to the first reported value from the slider's right-click menu. The core must be told of each restored value just as if the slider had been dragged, and parameters that never moved should cause no traffic.

The dialog builds one row per parameter reply. In CreateParameter the fifth entry of the reply, param[4], is parsed as a double and handed to the UC_VSTParameter constructor, and nothing in this class holds on to it afterwards. From then on the only number the dialog can read back is the slider's current Value, which changes with every drag. So the need comes from a simple loss: the starting value arrives, is used once, and is dropped.

Take a parameter with index "3" and a reported value of "0.5". The user drags it to 0.8, and the change handler calls SetParameter with 3 and 0.8. To get back today, the user drags again and may land on 0.497 or 0.503, each of which goes to the core as a real setting. Under the new lines, choosing the reset entry assigns 0.5 to the slider, the same handler runs, and the core receives "SetParameter", "3", "0.5", which is the reported value and not something near it.

I keep the starting value in a dictionary keyed by the Slider object. The obvious alternative is to key by the parameter index, since the Tag already carries it. But each reply appends a row without checking whether that index exists, so two rows could share an index and the later one would overwrite the earlier one's starting value. Keying by the control gives each row its own entry and needs no parsing of the Tag. Storing the value in the Tag itself is out, because the handler relies on the Tag being the index string.

The reset goes through the slider's Value and does not call SetParameter directly. Sending the command myself would leave the slider standing at 0.8 while the core is at 0.5, and moving the slider as well would send the command twice. Assigning Value moves the thumb and raises ValueChanged, and the existing handler does the sending. There is then one path for every change, whether it comes from a drag or from the menu.

That choice also settles the requirement about unmoved parameters. WPF raises ValueChanged only when the value really differs, so resetting everything in a dialog where two of ten sliders were moved sends two commands, not ten. I do not need a separate guard in the reset code for that. The commands go out in row order, because the reset of all parameters walks the children of TheStackPanel in the same way the change handler does.

Walking that collection while the handler walks it again is harmless as long as neither loop changes it. The handler already sends commands from inside such a loop, so if a core reply were to add a row in the middle of one, the present code would already be exposed to it. I expect that rows arrive when the dialog opens and not in answer to a SetParameter, but the core side should be checked on that point.

The menu belongs on the slider itself. It is the control the user has just moved, and hanging the menu there leaves the value text and the rest of the row alone. It has two entries, one for this parameter and one for all. When it opens, each entry is enabled only if there is something to restore, so at the starting position the user sees greyed entries and not commands that silently do nothing. If the row's markup already gives the slider a context menu, this one replaces it; probably it does not, but it is worth a look.

The comparison behind that enabling is an exact one between doubles. That is right here, because a reset assigns the very double that was stored, and a hand-placed 0.503 really is a different setting. One corner remains: if the core reports a value outside the slider's range, the slider clamps it, the two numbers never match, and the entry stays enabled although choosing it from the clamped position changes nothing. It sends nothing wrong, so I accept it.

I leave the constructor call in CreateParameter as it is and parse param[4] a second time for the dictionary. The cost is trivial, and a malformed reply keeps failing at the same expression as now. The ValueChanged subscription also stays after the row is constructed, so building a row still sends nothing through this handler. The dialog is created with a name and two counts, and that constructor keeps its signature. The comment at the top of the file gains a sentence about the menu, because it describes what the sliders do.

A test should build two rows with starting values 0.5 and 0.25, move only the first to 0.8, reset all, and expect exactly one further SetParameter carrying "0.5". A second case should move both, reset one, and check that the other keeps its position. A third should feed two replies with the same index and different starting values, then confirm that each slider returns to its own. Finally, opening the menu on an untouched row should show both entries disabled, provided the row control starts its slider at the reported value, which it probably does.

@@ -1,13 +1,15 @@
 /*
  * Dialog for a plug-in unit that builds one UC_VSTParameter row per parameter reply from the core
  * and sends slider changes back as SetParameter commands. Each slider's Tag holds the parameter
- * index as a string, which links core replies and slider events to the right row.
+ * index as a string, which links core replies and slider events to the right row. Each slider
+ * also has a context menu that puts it, or all sliders, back to the value the core first reported.
  */
 using GUILink.Events;
 using obtaTra.Dialogs.VSTPluginUI;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class VSTPluginUI : DialogWindow
     {
+        // Value the core reported when the row was built. Keyed by the slider and not by the
+        // parameter index, so that two rows with the same index keep their own value.
+        private readonly Dictionary<Slider, double> InitialValues = new Dictionary<Slider, double>();
+
         public VSTPluginUI(string Name, int ins, int outs) : base(Name)
         {
             InitializeComponent();
@@ -62,6 +68,8 @@
         {
             UC_VSTParameter UCP = new UC_VSTParameter(XmlConvert.ToInt32(param[0]), param[1], param[2], param[3], XmlConvert.ToDouble(param[4]));
             UCP.TheSlider.Tag = param[0];
+            InitialValues[UCP.TheSlider] = XmlConvert.ToDouble(param[4]);
+            UCP.TheSlider.ContextMenu = CreateResetMenu(UCP.TheSlider);
             UCP.TheSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(TheSlider_ValueChanged);
             TheStackPanel.Children.Add(UCP);
             return true;
@@ -72,6 +80,24 @@
             // XmlConvert writes the index and value independent of culture, so 0.5 stays 0.5 where
             // a comma locale would give 0,5.
             OnCoreEvent(new List<string> { UnitName, "SetParameter", XmlConvert.ToString(Index), XmlConvert.ToString(wert) });
+        }
+
+        private bool IsChanged(Slider slider)
+        {
+            return slider.Value != InitialValues[slider];
+        }
+
+        private void ResetSlider(Slider slider)
+        {
+            // Moving the slider raises ValueChanged, which sends the SetParameter command. A slider
+            // that already stands at its initial value raises nothing and sends nothing.
+            slider.Value = InitialValues[slider];
+        }
+
+        private void ResetAllSliders()
+        {
+            foreach (UC_VSTParameter Para in TheStackPanel.Children)
+                ResetSlider(Para.TheSlider);
         }
 
         private void TheSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -85,5 +111,26 @@
                     SetParameter(Convert.ToInt32(LB.Tag), LB.Value);
             }
         }
+
+        private ContextMenu CreateResetMenu(Slider slider)
+        {
+            MenuItem ResetOne = new MenuItem { Header = "Reset parameter" };
+            ResetOne.Click += delegate { ResetSlider(slider); };
+
+            MenuItem ResetAll = new MenuItem { Header = "Reset all parameters" };
+            ResetAll.Click += delegate { ResetAllSliders(); };
+
+            ContextMenu Menu = new ContextMenu();
+            Menu.Items.Add(ResetOne);
+            Menu.Items.Add(ResetAll);
+
+            // The entries are only available while there is something to put back.
+            Menu.Opened += delegate
+            {
+                ResetOne.IsEnabled = IsChanged(slider);
+                ResetAll.IsEnabled = InitialValues.Keys.Any(IsChanged);
+            };
+            return Menu;
+        }
     }
 }
